Explosion effects often vanish abruptly instead of fading out. The fade-out only looks at the remaining lifetime. An explosion whose animation runs out of frames before that lifetime is nearly spent disappears at full strength. This is likely for short textures at one frame every 144 ms. The same applies to the approaching effect.

Every effect should fade out smoothly over its final stretch, whichever way it ends. Explosions should fade over only their last few frames, so most of the blast plays at full strength. The ball smudge blip should look exactly as it does now.

Today Draw computes alpha from two things. While TimeAlive is below TimeToFadeIn it ramps up. Otherwise, once TimeToLive drops below TimeToFadeOut, it scales alphamax by TimeToLive over TimeToFadeOut and truncates. Add sets TimeToFadeIn to 0 and TimeToFadeOut to 800 for every effect, so in practice only the fade-out matters, and it is measured purely against the remaining lifetime.

That lifetime is not the only way an effect ends. As the effect comments in Add say, the two explosion types step a frame every 144 ms and end when the animation runs out or when 2000 ms pass, whichever is first. Running out of frames ends the effect on the spot. The fade formula never knows about that end, so a short animation ends while TimeToLive still sits well above the 800 ms window. Its alpha is alphamax right up to the draw where it goes. Take an explosion texture with 8 frames as an example. It runs out after about 8 × 144 = 1152 ms, with roughly 848 ms of lifetime left. That is above 800, so every draw of that explosion is at full alpha and then it pops out of view.

The cause, then, is that the fade is driven by the wrong "time left". I want one figure that means "milliseconds until this effect stops being drawn". For a looping effect, that is TimeToLive, because looping effects wrap to frame 0 and only end by lifetime. For a non-looping effect, it is the smaller of TimeToLive and the time until the animation steps past its last frame. That second number follows from fields the struct already carries. The frames still to show are AnimationLength minus currFrame, and each lasts FrameInterleave ms. Part of the current frame has already been spent: BaseGame.TotalTimeMs minus currFrametime, the same difference the frame step compares against FrameInterleave. I clamp the result at 0 so the alpha can never go negative before it is narrowed to a byte.

I clamp the time already spent on the current frame to the range 0..FrameInterleave. BaseGame.TotalTimeMs probably keeps running while the game is paused, and Draw still renders paused effects. Without the clamp, a long pause would drive the estimate far below zero and the effect would sit fully transparent while frozen. With the clamp, the worst a pause can do is slide the alpha to the value it would have at the end of the current frame. The negative side of the clamp only guards against currFrametime being ahead of the clock, which should not happen but costs nothing.

I considered a new countdown field instead. It would be set in Add to AnimationLength × FrameInterleave and reduced alongside TimeToLive. It looks simpler, but it drifts. A frame only advances on the first Draw at or after its interval, so every step lands slightly late and the real animation runs longer than the product. The countdown would reach zero before the last frame finished, leaving the effect invisible but still drawn for a while. Deriving the figure from currFrame and currFrametime at draw time keeps it in step with the frames that are actually shown, and the struct needs no new state.

The second half of the request is proportion. An 800 ms window suits the one-second ball smudge blip, but for the 8-frame explosion above it would cover the last five and a half frames, so most of the blast would be dim. I keep 800 as the default in Add and give the two explosion types a window of three frame intervals, 3 × 144 = 432 ms. I write it as three times FrameInterleave so it stays tied to the frame rate if that interval is ever tuned. ApproachingFromDistance keeps 800. Its frames are a second apart, so three frames would be longer than its whole 2000 ms life.

With the new rule, the same 8-frame explosion behaves like this at alphamax 255. When it steps onto frame 5, three frames remain, giving 432 ms, which is not below the window, so alpha is 255. At the start of frame 6, 288 ms remain and alpha is 255 × 288 / 432 = 170. At the start of frame 7 it is 85. Halfway through frame 7, 72 ms remain and 255 × 72 / 432 = 42.5 truncates to 42. The blast now dissolves over its last three frames instead of vanishing at 255.

The ball smudge is a ShortBlip with alphamax 64 and a 1000 ms lifetime. It loops, so its time left is TimeToLive alone, and its window stays 800. At 400 ms left it gets 64 × 0.5 = 32, exactly as today, and at 900 ms left it is 64 in both versions. This is the case that must not move, and the looping branch guarantees it.

One visible change is deliberate. An explosion whose animation outlasts its 2000 ms lifetime still ends by lifetime, but now fades over 432 ms rather than 800. With 200 ms left, the old alpha at 255 was 255 × 200 / 800 = 63 after truncation; it becomes 255 × 200 / 432 = 118. That is the "most of the blast at full strength" the task asks for. The approaching effect keeps its 800 ms window, but it now also fades when its frames run out before its lifetime does.

I put the arithmetic in two small private static methods: one for the time left and one for the alpha built on it. Draw then sets finalAlpha with a single call. The fade-in branch moves into the alpha method unchanged and still takes precedence over the fade-out, as the old if/else did. Every effect is still created with TimeToFadeIn at 0, so that branch stays dormant. The methods take the struct by value, which matches how Draw already works on a copy, and they change nothing in it.

There is also an edge case around the divisor. An effect type outside the switch would get TimeToFadeOut of 800 but TimeToLive of 0, and Add never stores it, so the new methods never see it. For stored effects, the time left is at least 0, and no TimeToFadeOut here is 0, so the division is safe. If an animation somehow had no frames, the figure would clamp to 0 and the effect would draw transparent until it is dropped. That is harmless. Callers are unaffected: Add keeps its signature, and Ball, FallingEffect and PowerUpManager pass the same arguments as before.

The comments need to follow the code. The file header says Draw renders with a fade-out alpha; it should say the fade runs against whichever end comes first. The struct summary should explain what TimeToFadeOut is measured against. The remark beside the old 800 assignment and the type-switch comment need the per-type windows. The worked example above the alpha in Draw has to describe the new rule, while keeping the ShortBlip numbers that still hold.

A test should pin down four things. A looping ShortBlip gets the same alpha as before at 400 and at 900 ms left. A non-looping explosion at the start of its second-to-last frame gets 170 at alphamax 255, and at the start of its last frame gets 85. A large TotalTimeMs gap while paused never pushes the time left past the end of the current frame. And an explosion still ending by lifetime fades over 432 ms rather than 800.

@@ -2,7 +2,8 @@
  * Keeps a list of short-lived billboard effects, each an animated texture drawn at a world
  * position, and ages them frame by frame. Add builds an effect with a lifetime, frame interval and
  * scale set by its type, and reuses one of four preloaded textures when the name matches. Draw
- * renders each effect with a fade-out alpha, advances its frame and lifetime, and rebuilds the
+ * renders each effect with an alpha that fades out over its final stretch, whether it ends by
+ * lifetime or by running out of frames, advances its frame and lifetime, and rebuilds the
  * list from the effects still alive. Update only prunes expired entries, so effects age only while
  * Draw runs and the game is not paused. ReInit clears all effects and reloads the textures.
  */
@@ -47,7 +48,9 @@
         /// <summary>
         /// Per-effect state. TimeToLive counts down in milliseconds, and the entry is dropped once
         /// it is no longer above zero. currFrametime is the game time in milliseconds when
-        /// currFrame last changed.
+        /// currFrame last changed. TimeToFadeOut is the length in milliseconds of the closing
+        /// fade, measured against the time until the effect stops being drawn: its remaining
+        /// lifetime, or for a non-looping effect the end of its animation if that comes sooner.
         /// </summary>
         private struct SimpleEffects 
         {
@@ -116,8 +119,8 @@
 
             Effect.IsAnimated = false;
             Effect.TimeToFadeIn = 0;
-            // Fade-out starts once less than 800 ms of life remain; with TimeToFadeIn at 0 there
-            // is no fade-in.
+            // Fade-out starts once less than 800 ms remain before the effect ends; the explosion
+            // types shorten this window below. With TimeToFadeIn at 0 there is no fade-in.
             Effect.TimeToFadeOut = 800;
             Effect.fadeValue = 0;
 
@@ -130,18 +133,21 @@
             Effect.loops = false;
             // ShortBlip loops its animation, stepping every millisecond, for one second. The two
             // explosion types step a frame every 144 ms and end when the animation runs out or
-            // 2000 ms pass. ApproachingFromDistance steps once a second, so it shows at most three
-            // frames. The mini and approaching types use half the given scale.
+            // 2000 ms pass; they fade over their last three frames (432 ms), so most of the blast
+            // plays at full strength. ApproachingFromDistance steps once a second, so it shows at
+            // most three frames. The mini and approaching types use half the given scale.
             switch (Effect.EffectType)
             {
                 case EffectTypes.ShortBlip:Effect.TimeToLive = 1000;Effect.FrameInterleave = 1;Effect.loops = true;break;
                 case EffectTypes.AnimatedExplosionWDebris:
                     Effect.TimeToLive = 2000;Effect.FrameInterleave = 144;
+                    Effect.TimeToFadeOut = Effect.FrameInterleave * 3;
                     // Only the debris explosion spawns particles, passing partColor as their
                     // colour.
                     Program.myGame.ParticleManager.AddParticle(Particle.ParticleTypes.BlockDebris,
                         "blockparticle",Effect.Position,0.5f,partColor,255);break;
                 case EffectTypes.AnimatedMiniExplosion:Effect.TimeToLive = 2000;Effect.FrameInterleave = 144;Effect.Scale = vScale*0.5f;
+                    Effect.TimeToFadeOut = Effect.FrameInterleave * 3;
                     break;
                 case EffectTypes.ApproachingFromDistance: Effect.TimeToLive = 2000; Effect.FrameInterleave = 1000; Effect.Scale = vScale * 0.5f;
                     break;
@@ -151,6 +157,46 @@
             if (Effect.TimeToLive > 0)
                 Effects.Add(Effect);
 
+        }
+
+        /// <summary>
+        /// Milliseconds until the effect stops being drawn: its remaining lifetime, or for a
+        /// non-looping effect the time until it steps past its last frame, whichever is less.
+        /// Never below 0.
+        /// </summary>
+        private static float GetTimeLeft(SimpleEffects SFX)
+        {
+            float timeLeft = SFX.TimeToLive;
+            if (!SFX.loops)
+            {
+                // Time already spent on the current frame, held within one interval so a long
+                // pause can't run the estimate past the end of this frame.
+                float sinceStep = (float)(BaseGame.TotalTimeMs - SFX.currFrametime);
+                if (sinceStep < 0)
+                    sinceStep = 0;
+                if (sinceStep > SFX.FrameInterleave)
+                    sinceStep = SFX.FrameInterleave;
+                float animLeft = (SFX.tToRender.AnimationLength - SFX.currFrame) * SFX.FrameInterleave - sinceStep;
+                if (animLeft < timeLeft)
+                    timeLeft = animLeft;
+            }
+            if (timeLeft < 0)
+                timeLeft = 0;
+            return timeLeft;
+        }
+
+        /// <summary>
+        /// Alpha for the effect this frame: rises over TimeToFadeIn from its start, falls over
+        /// TimeToFadeOut towards its end, and is alphamax in between. Truncated to a whole value.
+        /// </summary>
+        private static float GetFadeAlpha(SimpleEffects SFX)
+        {
+            if (SFX.TimeToFadeIn > SFX.TimeAlive)
+                return (int)(SFX.alphamax * (SFX.TimeAlive / SFX.TimeToFadeIn));
+            float timeLeft = GetTimeLeft(SFX);
+            if (timeLeft < SFX.TimeToFadeOut)
+                return (int)(SFX.alphamax * (timeLeft / SFX.TimeToFadeOut));
+            return SFX.alphamax;
         }
 
         public override void Update(GameTime gameTime)
@@ -191,16 +237,11 @@
             {
                 SimpleEffects SFX = Effects[i];
 
-                finalAlpha = SFX.alphamax;
-
-                // Fade-out example: with alphamax 255 and 400 ms left of the 800 ms window, alpha
-                // is 255 * 0.5 = 127 after truncation; with more than 800 ms left, the full
-                // alphamax is used.
-                if (SFX.TimeToFadeIn > SFX.TimeAlive)
-                    finalAlpha = (int)(SFX.alphamax * (SFX.TimeAlive / SFX.TimeToFadeIn));
-                else
-                    if (SFX.TimeToLive < SFX.TimeToFadeOut)
-                        finalAlpha = (int)(SFX.alphamax * (SFX.TimeToLive / SFX.TimeToFadeOut));
+                // Fade-out example: with alphamax 255 and 400 ms left of an 800 ms window, alpha
+                // is 255 * 0.5 = 127 after truncation; with more time left than the window, the
+                // full alphamax is used. The time left runs to whichever end comes first, so an
+                // explosion whose animation runs out early still fades instead of vanishing.
+                finalAlpha = GetFadeAlpha(SFX);
                 // The alpha is narrowed to a byte, so alphamax has to fit 0..255.
                 fadedColor = Helpers.ColorHelper.FromArgb((byte)finalAlpha, SFX.color);
 
